In the transactions options panel, every setting on the options tab is described twice: once where its control is built, and again in a long block run on OK that finds the control by its name and writes the value back. If the second half is forgotten or the name is mistyped, the control appears and can be ticked, but the choice is silently lost. We want each setting's display and storage declared together, so that a new option cannot be half wired. Nothing should change for users: the same texts, order, defaults and stored values, including the detail modes and the line count.

The options tab is held together by strings. Expand calls AddOption with a start value, a text and a name such as "mehrzeilig", and btnOK_Click later walks spOptions.Children, compares each child's full type name and switches on the control's name to decide which BralaLia.Flag member gets the value. The read half and the write half of one setting sit in different methods, and only that literal links them.

The weakness is admitted in the comment above AddOption: a name missing from the switch is shown but never stored. The switch has no default branch, so nothing complains. Suppose someone adds a checkbox named "umsneu" in Expand and forgets the case: the box is drawn, the user ticks it, OK passes over it, and on the next opening the box shows the old value again.

The cure is to have each control carry its own way back. I give AddOption and AddRBOption a further parameter, an Action<bool> that receives the final state, and each call hands over the assignment right beside the flag it reads. The parameter is required, not optional, so a call that says nothing about storage does not compile. That is the whole point: the omission moves from silent loss at run time to a build error.

I consider keeping the switch and adding a default branch that throws. It would catch a forgotten case, but only once somebody presses OK, and the two lists would still have to be kept in step by hand. A dictionary from name to setter has the same flaw, since the name remains the link. Passing the setter with the control removes the link altogether.

Each helper wraps the setter and its control in a parameterless action and appends it to a list, mOptionStores. btnOK_Click then only runs that list. The name argument stays, because it is still assigned to the control's Name, and the click handlers or UI automation probably look at it; it simply stops deciding what gets saved.

The combined detail checkbox "umsdetailhaupt" is the one control that deliberately stores nothing. Today it has an empty case with a comment explaining that its state reaches the flags through the radio buttons. I keep that explicit: its call passes null, AddOption registers nothing for null, and the explanation moves to the call. A reader can then tell a deliberate gap from a forgotten one.

The radio buttons need their rule carried over exactly. The present line stores IsEnabled when IsChecked is true and false otherwise, which equals IsChecked and IsEnabled together. Take "umsdetailextended" checked but disabled because the combined box is cleared: the present expression gives false, and Chk.IsChecked.Value && Chk.IsEnabled gives false too. Checked and enabled gives true both ways. I put this rule inside AddRBOption so that both detail modes share it and neither call has to repeat it.

The line-count combo box has the same split: AddVWZZeilen turns the stored count into an index, and a five-way switch in btnOK_Click turns the index back. I register its action directly after the box is added, so both directions stand together. Index 0 becomes "0" and any higher index becomes itself plus one as text. Index 2 therefore gives "3", just as the present case 2 does, and index 4 gives "5".

The combo box can also have no selection. With SelectedIndex at -1, none of the present cases match and UmsZeilen keeps its value. A bare formula would turn -1 into index arithmetic and write "0", so I only store when the index is zero or more. A stored "1" still maps to index 0 on reading, because the line computing sel does not change, and OK then writes "0", as it does now.

The list has to live exactly as long as the controls. Expand clears spOptions at its start, and I clear mOptionStores in the same place rather than just before the options are built. If the build breaks off between those two points, the panel holds no option controls, and OK must then write no options. With a later clear, actions bound to discarded boxes from the previous opening would still be in the list and would write stale states. Clearing there also stops repeated openings from piling up duplicates.

The order of writes stays the same. Today the loop follows the children in the order they were added; the actions are registered as each control is built, so the list has that order as well: the first seven checkboxes, the two detail modes, the line count, then the remaining seven. I also keep an indexed loop rather than a foreach. The present loop reads Count on every pass and so tolerates a rebuild of the panel while it runs; a setter that refreshes the grid could conceivably cause one, and a foreach would throw there. I still have to check whether any setter does that, but keeping the tolerance costs nothing.

I leave CBOIndex alone. Its comment says that both click handlers rely on it to enable or disable the label and the combo box, which is about interaction while the panel is open, not about saving. No control is added or moved in spOptions, so the index stays right. Folding that into this work would mix two purposes.

For callers nothing moves. AddOption and AddRBOption have no access modifier, so they are private to the class, and the new list is private as well. The grid creates the panel with its column list, Global.grdCustom and a height, and that constructor keeps its signature. mOK is still set right after the options are written, so whoever reads OK afterwards probably sees the same sequence as before.

A test should pin the round trip, not the mechanism. For each of the fourteen plain options, open the panel, flip the box, press OK and check that exactly that flag changed, since a copied line with the wrong member is the likeliest slip here. Then cover the detail modes: summary selected, extended selected, and the combined box cleared with a radio button still checked, which must leave both flags false. For the line count, indexes 0 to 4 should give "0", "2", "3", "4" and "5", and no selection should leave the setting untouched. Finally, opening the panel twice before OK should store the state of the second set of controls only.

@@ -61,6 +61,13 @@
         int CBOIndex = 0;
 
         /// <summary>
+        /// One entry per stored control in spOptions, in the order the controls are built; each
+        /// writes the current state of its control back to BralaLia. OK runs them all, and Expand
+        /// empties the list together with spOptions.
+        /// </summary>
+        List<Action> mOptionStores = new List<Action>();
+
+        /// <summary>
         /// Running position handed to clsExpandableOptions.AddColumn; reset to 0 on each rebuild of
         /// the print preview.
         /// </summary>
@@ -284,6 +291,9 @@
                 // All panels are cleared and rebuilt from scratch, so repeated calls, including
                 // those caused by resizing, do not duplicate checkboxes.
                 spOptions.Children.Clear();
+                // Cleared together with the option controls, so a build that breaks off leaves no
+                // entry that would store the state of a discarded control.
+                mOptionStores.Clear();
                 spColumns.Children.Clear();
                 spDruck.Children.Clear();
 
@@ -364,17 +374,26 @@
 
                 spOptions.Children.Clear();
 
-                AddOption(BralaLia.Flag.UmsMehrzeilig, "Mehrzeilige Anzeige als Standard beim Öffnen der Umsätze", "mehrzeilig");
-                AddOption(BralaLia.Flag.UmsRegelAssAuto, "Regel-Assistent automatisch anzeigen, wenn Kategorie zugewiesen wurde", "regel");
-                AddOption(BralaLia.Flag.UmsTooltip, "Tooltips in Tabellen anzeigen", "tooltip");
-                AddOption(BralaLia.Flag.UmsVwzKurz, "Verwendungszweck in Kurzform anzeigen", "vwzkurz");
-                AddOption(BralaLia.Flag.UmsNameKurz, "Empfänger / Zahlungspflichtiger Name in Kurzform anzeigen", "namekurz");
-                AddOption(BralaLia.Flag.UmsDruckChronologisch, "Bei Druck der Umsatz-Liste die Umsätze chronologisch drucken", "umschronologisch");
-                AddOption(BralaLia.Flag.UmsShowDetailsPopup, "Umsatz-Details in separatem Popup-Fenster anzeigen", "umsdetailpopup");
+                AddOption(BralaLia.Flag.UmsMehrzeilig, "Mehrzeilige Anzeige als Standard beim Öffnen der Umsätze", "mehrzeilig",
+                    v => BralaLia.Flag.UmsMehrzeilig = v);
+                AddOption(BralaLia.Flag.UmsRegelAssAuto, "Regel-Assistent automatisch anzeigen, wenn Kategorie zugewiesen wurde", "regel",
+                    v => BralaLia.Flag.UmsRegelAssAuto = v);
+                AddOption(BralaLia.Flag.UmsTooltip, "Tooltips in Tabellen anzeigen", "tooltip",
+                    v => BralaLia.Flag.UmsTooltip = v);
+                AddOption(BralaLia.Flag.UmsVwzKurz, "Verwendungszweck in Kurzform anzeigen", "vwzkurz",
+                    v => BralaLia.Flag.UmsVwzKurz = v);
+                AddOption(BralaLia.Flag.UmsNameKurz, "Empfänger / Zahlungspflichtiger Name in Kurzform anzeigen", "namekurz",
+                    v => BralaLia.Flag.UmsNameKurz = v);
+                AddOption(BralaLia.Flag.UmsDruckChronologisch, "Bei Druck der Umsatz-Liste die Umsätze chronologisch drucken", "umschronologisch",
+                    v => BralaLia.Flag.UmsDruckChronologisch = v);
+                AddOption(BralaLia.Flag.UmsShowDetailsPopup, "Umsatz-Details in separatem Popup-Fenster anzeigen", "umsdetailpopup",
+                    v => BralaLia.Flag.UmsShowDetailsPopup = v);
                 
                 // The combined detail checkbox is checked when either detail mode is stored.
                 bool bChkstatus = BralaLia.Flag.UmsShowDetailsInGrid || BralaLia.Flag.UmsShowDetailsExtended;
-                AddOption(bChkstatus, "Umsatz-Details direkt in der Tabelle anzeigen", "umsdetailhaupt");
+                // It has no flag of its own and therefore stores nothing; its state reaches the
+                // flags through the IsEnabled of the radio buttons below it.
+                AddOption(bChkstatus, "Umsatz-Details direkt in der Tabelle anzeigen", "umsdetailhaupt", null);
 
                 
                 // Selects the summary radio button when no detail mode is stored or InGrid is set;
@@ -386,22 +405,31 @@
                 
                 // Both radio buttons start disabled unless a detail mode is stored;
                 // Chk_OptionClick toggles them together with the combined checkbox.
-                AddRBOption(bFirst, bChkstatus, "- unterhalb der Zeile als Zusammenfassung", "umsdetail");
-                AddRBOption(BralaLia.Flag.UmsShowDetailsExtended, bChkstatus, "- mehrzeilige Anzeige", "umsdetailextended");
+                AddRBOption(bFirst, bChkstatus, "- unterhalb der Zeile als Zusammenfassung", "umsdetail",
+                    v => BralaLia.Flag.UmsShowDetailsInGrid = v);
+                AddRBOption(BralaLia.Flag.UmsShowDetailsExtended, bChkstatus, "- mehrzeilige Anzeige", "umsdetailextended",
+                    v => BralaLia.Flag.UmsShowDetailsExtended = v);
 
                 // The label and line-count combo box are enabled only when the extended mode is
                 // stored.
                 AddVWZZeilen(BralaLia.Flag.UmsShowDetailsExtended);
 
                
-                AddOption(BralaLia.Flag.UmsReadColor, "Ungelesene Umsätze farbig anzeigen", "umscolor");
-                AddOption(BralaLia.Flag.UmsDoFilter, "Filtereinstellungen anwenden bis diese explizit gelöscht sind", "umsfilter");
-                AddOption(BralaLia.Flag.UmsKatNurEinAusZeigen, "Nur passende Kategorien (Einnahmen bzw. Ausgaben) anzeigen", "umskat");
-                AddOption(BralaLia.Flag.UmsKatAufklappen, "Alle Kategorien aufgeklappt anzeigen", "umskatopen");                
-                AddOption(BralaLia.Flag.UmsSortKonto, "Umsätze erst nach Konto sortieren", "umssortkonto");
-                AddOption(BralaLia.Flag.UmsNotizComplete, "Autovervollständigen bei Eingabe von Notizen", "umsnotizcomplete");
-
-                AddOption(BralaLia.Flag.UmsAutoResize, "Spalten automatisch an die Breite anpassen", "umsautoresize");
+                AddOption(BralaLia.Flag.UmsReadColor, "Ungelesene Umsätze farbig anzeigen", "umscolor",
+                    v => BralaLia.Flag.UmsReadColor = v);
+                AddOption(BralaLia.Flag.UmsDoFilter, "Filtereinstellungen anwenden bis diese explizit gelöscht sind", "umsfilter",
+                    v => BralaLia.Flag.UmsDoFilter = v);
+                AddOption(BralaLia.Flag.UmsKatNurEinAusZeigen, "Nur passende Kategorien (Einnahmen bzw. Ausgaben) anzeigen", "umskat",
+                    v => BralaLia.Flag.UmsKatNurEinAusZeigen = v);
+                AddOption(BralaLia.Flag.UmsKatAufklappen, "Alle Kategorien aufgeklappt anzeigen", "umskatopen",
+                    v => BralaLia.Flag.UmsKatAufklappen = v);
+                AddOption(BralaLia.Flag.UmsSortKonto, "Umsätze erst nach Konto sortieren", "umssortkonto",
+                    v => BralaLia.Flag.UmsSortKonto = v);
+                AddOption(BralaLia.Flag.UmsNotizComplete, "Autovervollständigen bei Eingabe von Notizen", "umsnotizcomplete",
+                    v => BralaLia.Flag.UmsNotizComplete = v);
+
+                AddOption(BralaLia.Flag.UmsAutoResize, "Spalten automatisch an die Breite anpassen", "umsautoresize",
+                    v => BralaLia.Flag.UmsAutoResize = v);
 
 
                 // höhe setzen
@@ -509,10 +537,10 @@
         }
 
         /// <summary>
-        /// Option checkboxes carry a fixed Name that btnOK_Click uses to map them back to a
-        /// BralaLia flag; a name missing from that switch is shown but never stored.
-        /// </summary>
-        void AddOption(bool bChecked, string Text, string name)
+        /// Adds an option checkbox together with the way its value is stored: OK calls store with
+        /// the checked state. Pass null only for a checkbox that has no setting of its own.
+        /// </summary>
+        void AddOption(bool bChecked, string Text, string name, Action<bool> store)
         {
             MibelixCheckBox Chk = new MibelixCheckBox();
 
@@ -523,6 +551,10 @@
             // und den Eventhandler
             Chk.Click += new RoutedEventHandler(Chk_OptionClick);
 
+            // Read only when OK runs the entry, not now.
+            if (store != null)
+                mOptionStores.Add(() => store(Chk.IsChecked.Value));
+
             // den Panel zuweisen
             spOptions.Children.Add(Chk);
         }
@@ -531,7 +563,7 @@
         /// Radio buttons are indented 30 pixels under the combined checkbox; since they share
         /// spOptions as parent, WPF treats them as one group.
         /// </summary>
-        void AddRBOption(bool bChecked, bool bEnabled, string Text, string name)
+        void AddRBOption(bool bChecked, bool bEnabled, string Text, string name, Action<bool> store)
         {
             MibelixRadioButton Chk = new MibelixRadioButton();
 
@@ -542,6 +574,10 @@
             Chk.IsEnabled = bEnabled;
             // und den Eventhandler
             Chk.Click += new RoutedEventHandler(Rb_OptionClick);
+
+            // A mode is stored only when its button is both checked and enabled, so clearing the
+            // combined checkbox turns off both detail modes.
+            mOptionStores.Add(() => store(Chk.IsChecked.Value && Chk.IsEnabled));
 
             // den Panel zuweisen
             spOptions.Children.Add(Chk);
@@ -576,11 +612,20 @@
             int ix = Procs.MibelixProcs.StringToInt(BralaLia.Setting.UmsZeilen); 
 
             // Maps the stored line count to a combo entry: "0" gives index 0 (dynamisch), and "2"
-            // to "5" give 1 to 4; btnOK_Click applies the inverse.
+            // to "5" give 1 to 4; the entry added below applies the inverse.
             int sel = (ix == 0 ? 0 : ix -1); // Index
 
             cbo.SelectedIndex = sel;
             spOptions.Children.Add(cbo);
+
+            // Index 0 stores "0", and indexes 1 to 4 store "2" to "5"; without a selection the
+            // stored line count stays as it is.
+            mOptionStores.Add(() =>
+            {
+                int iSel = cbo.SelectedIndex;
+                if (iSel >= 0)
+                    BralaLia.Setting.UmsZeilen = (iSel == 0 ? 0 : iSel + 1).ToString();
+            });
         }
 
         ComboBoxItem AddCBI(string Text)
@@ -782,110 +827,11 @@
                         clsExpandableOptions.DruckWidthsAnpassen(wdt, Cnt, mSpalte);
                 }
             }
-            // Children are told apart by full type name; the label matches none of the branches
-            // and is skipped.
-            for (int i = 0; i < spOptions.Children.Count; i++)
-            {
-
-                if (spOptions.Children[i].GetType().FullName == "Mibelix.Banco.Controls.MibelixCheckBox")
-                {
-                    MibelixCheckBox chk = spOptions.Children[i] as MibelixCheckBox;
-                    switch (chk.Name)
-                    {
-                        case "mehrzeilig":
-                            BralaLia.Flag.UmsMehrzeilig = chk.IsChecked.Value;
-                            break;
-                        case "regel":
-                            BralaLia.Flag.UmsRegelAssAuto = chk.IsChecked.Value;
-                            break;
-                        case "tooltip":
-                            BralaLia.Flag.UmsTooltip = chk.IsChecked.Value;
-                            break;
-                        case "vwzkurz":
-                            BralaLia.Flag.UmsVwzKurz = chk.IsChecked.Value;
-                            break;
-                        case "namekurz":
-                            BralaLia.Flag.UmsNameKurz = chk.IsChecked.Value;
-                            break;
-                        case "umschronologisch":
-                            BralaLia.Flag.UmsDruckChronologisch = chk.IsChecked.Value;
-                            break;
-                        case "umsdetailpopup":
-                            BralaLia.Flag.UmsShowDetailsPopup = chk.IsChecked.Value;
-                            break;
-                        case "umscolor":
-                            BralaLia.Flag.UmsReadColor = chk.IsChecked.Value;
-                            break;
-                        case "umsfilter":
-                            BralaLia.Flag.UmsDoFilter = chk.IsChecked.Value;
-                            break;
-                        case "umskat":
-                            BralaLia.Flag.UmsKatNurEinAusZeigen = chk.IsChecked.Value;
-                            break;
-                        case "umskatopen":
-                            BralaLia.Flag.UmsKatAufklappen = chk.IsChecked.Value;
-                            break;
-                        case "umssortkonto":
-                            BralaLia.Flag.UmsSortKonto = chk.IsChecked.Value;
-                            break;
-                        case "umsnotizcomplete":
-                            BralaLia.Flag.UmsNotizComplete = chk.IsChecked.Value;
-                            break;
-                        
-
-                        case "umsautoresize":
-                            BralaLia.Flag.UmsAutoResize = chk.IsChecked.Value;
-                            break;
-                        case "umsdetailhaupt":
-                            // The combined checkbox has no flag of its own; its state reaches the
-                            // flags through the IsEnabled of the radio buttons below it.
-                            break;
-                    }
-                }
-                else if (spOptions.Children[i].GetType().FullName == "Mibelix.Banco.Controls.MibelixRadioButton")
-                {
-
-                    MibelixRadioButton rs = spOptions.Children[i] as MibelixRadioButton;
-
-                    switch (rs.Name)
-                    {
-                        case "umsdetail":
-                            // A mode is stored only when its button is both checked and enabled,
-                            // so clearing the combined checkbox turns off both detail modes.
-                            BralaLia.Flag.UmsShowDetailsInGrid = rs.IsChecked.Value ? rs.IsEnabled : false;
-                            break;
-                        case "umsdetailextended":
-                            BralaLia.Flag.UmsShowDetailsExtended = rs.IsChecked.Value ? rs.IsEnabled : false;
-                            break;
-                    }
-
-                }
-                else if (spOptions.Children[i].GetType().FullName == "Mibelix.Banco.Controls.MibelixComboBox")
-                {
-
-                    MibelixComboBox cbo = spOptions.Children[i] as MibelixComboBox;
-
-                    // Inverse of the mapping in AddVWZZeilen: index 0 stores "0", and indexes 1 to
-                    // 4 store "2" to "5".
-                    switch (cbo.SelectedIndex)
-                    {
-                        case 0:
-                            BralaLia.Setting.UmsZeilen = "0";
-                            break;
-                        case 1:
-                            BralaLia.Setting.UmsZeilen = "2";
-                            break;
-                        case 2:
-                            BralaLia.Setting.UmsZeilen = "3";
-                            break;
-                        case 3:
-                            BralaLia.Setting.UmsZeilen = "4";
-                            break;
-                        case 4:
-                            BralaLia.Setting.UmsZeilen = "5";
-                            break;                       
-                    }
-                }
+            // Each option control brought its own way of being stored when it was built. The loop
+            // is indexed so that a rebuild of the panel caused by a setter does not break it.
+            for (int i = 0; i < mOptionStores.Count; i++)
+            {
+                mOptionStores[i]();
             }
             mOK = true;
 
